The workplace selection pages can try to open a second confirmation dialog while one is already showing. This happens, for example, when the user presses the abort button twice in quick succession, or triggers abort while the workplace confirmation is still open. WinUI 3 allows only one open ContentDialog at a time, so the second request throws and the page can crash. Showing the abort and confirmation dialogs should be safe to request repeatedly. While a dialog from the page is open, further requests should quietly count as "not confirmed" and must not throw.

Both dialog methods on the page build a ContentDialog the same way. They root it in this.XamlRoot, apply DefaultContentDialogStyle, set the title and button texts from PageResourceLoader, make the primary button the default, and end with return await dialog.ShowAsync(). Nothing keeps track of whether a dialog is already up. Each call goes straight to ShowAsync, even when an earlier one has not finished.

That matters because of how the pages use these methods. SelectBranchPage, SelectLicencePage and SelectWorkplacePage all await ShowAbortWorkplaceSelection() from what is probably a button handler. SelectWorkplacePage also awaits HandleWorkplaceSelectionConfirmation(ViewModel). A second click on the abort button arrives while the first dialog is still open. So does an abort that comes in while the workplace confirmation is showing. In either case a second ContentDialog is built, and ShowAsync on it throws, because WinUI 3 allows only one open ContentDialog per XamlRoot. The exception goes up through the async handler, and on the UI thread it can take the app down.

I want a single path that both dialogs go through, and that path should know whether this page already has a dialog open. If one is open, the request returns ContentDialogResult.None right away and never calls ShowAsync. Otherwise it sets a flag, awaits ShowAsync, and clears the flag in a finally block, so a dialog that closes by any route, or a ShowAsync that throws, does not leave the page stuck. A plain bool field is enough. Everything runs on the UI thread, and the check and set happen synchronously before the first await. Two clicks queued on the dispatcher are therefore handled one after the other, and the second one finds the flag already set.

The alternative the code suggests is to catch the exception around each ShowAsync. I don't like that. It relies on a platform exception for ordinary control flow, and it would have to be repeated in both methods. Another option is to make every caller disable its buttons while a dialog is open, but that spreads the fix across all three pages and still leaves the confirmation-versus-abort overlap. Keeping the guard on the base page fixes it once for every subclass. I also expose a read-only IsDialogOpen so a subclass can check the state if it ever wants to, without being able to change it.

None is the right answer for a refused request. Callers compare the result with ContentDialogResult.Primary, and None is not Primary, so the abort path does not navigate. SelectWorkplacePage probably treats anything other than Primary as "not confirmed", which it does today when the user presses Back. It should still be checked that it doesn't single out ContentDialogResult.Secondary or None in some other way. No caller signature changes. Both methods still return Task<ContentDialogResult>, and NavigateToMain stays as it is.

Here is an example. The user clicks Abort twice quickly on SelectBranchPage. Today the first call opens the dialog and the second call's ShowAsync throws. With the guard, the first call sets the flag and opens the dialog, and the second returns None at once, so its comparison with Primary is false and nothing happens. If the user then presses OK, the first call returns Primary, the flag is cleared, and NavigateToMain runs as before. Pressing Abort while the workplace confirmation is open now also gives None instead of an exception, and the confirmation keeps its own result.

One limit is that the flag is per page instance. It does not know about dialogs opened by other parts of the app on the same XamlRoot, so the guard only prevents collisions between this page's own dialogs. That is the case these pages actually hit. The header comment says callers await the result to learn which button was pressed, and that is no longer the whole story, so I reword it to mention the None answer for an overlapping request.

A test should open one dialog and, while it is pending, request the abort dialog. It should check that the second request completes with None without throwing, and that IsDialogOpen is true while the first dialog is showing. After the first dialog closes, IsDialogOpen should be false again and a new request should show a dialog normally.

@@ -4,7 +4,8 @@
  * ContentDialog rooted in this page's XamlRoot and styled from the app resource
  * DefaultContentDialogStyle. Its title and button labels come from the page's ResourceLoader, and
  * the primary button is the default. Callers await the returned ContentDialogResult to learn which
- * button was pressed.
+ * button was pressed. Only one dialog from a page is shown at a time: a request made while another
+ * one is still open returns ContentDialogResult.None at once instead of opening a second dialog.
  */
 using Autofac;
 using Launcher.ViewModels;
@@ -25,6 +26,11 @@
 public partial class WorkplaceSelectionPage : Page
 {
     public Microsoft.Windows.ApplicationModel.Resources.ResourceLoader PageResourceLoader;
+    private bool _isDialogOpen;
+
+    // True while one of this page's dialogs is shown.
+    public bool IsDialogOpen => _isDialogOpen;
+
     public WorkplaceSelectionPage()
     {
         PageResourceLoader = new Microsoft.Windows.ApplicationModel.Resources.ResourceLoader();
@@ -44,7 +50,7 @@
         dialog.CloseButtonText = PageResourceLoader.GetString("Back");
         dialog.DefaultButton = ContentDialogButton.Primary;
         dialog.Content = new ConfirmAbortWorkplaceSelectionDialog();
-        return await dialog.ShowAsync();
+        return await ShowDialogOnceAsync(dialog);
     }
     public static void NavigateToMain()
     {
@@ -65,6 +71,26 @@
         dialog.DefaultButton = ContentDialogButton.Primary;
         // The content gets the view model and this page's resource loader.
         dialog.Content = new ConfirmWorkplaceSelectionDialog(viewModel, PageResourceLoader);
-        return await dialog.ShowAsync();
+        return await ShowDialogOnceAsync(dialog);
+    }
+
+    private async Task<ContentDialogResult> ShowDialogOnceAsync(ContentDialog dialog)
+    {
+        // WinUI 3 allows only one open ContentDialog per XamlRoot; a second ShowAsync throws.
+        // A repeated request while a dialog from this page is open is answered with None, which
+        // callers treat like the close button.
+        if (_isDialogOpen)
+        {
+            return ContentDialogResult.None;
+        }
+        _isDialogOpen = true;
+        try
+        {
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            _isDialogOpen = false;
+        }
     }
 }
